The start tests can only check that fragments appear in order. When a fragment must be missing from part of the output, each test slices the output by hand, and a failure then says nothing about which stretch was checked. The test for starting in BaseCamp says the door appears after the arrival sound but never checks that it was absent before. Absence within a stretch should be easy to check, with a failure that shows that stretch.

`At` finds a fragment at or after a given index and fails with the whole output, so chaining it proves order. Its opposite, proving that a fragment is absent between two points, has no helper. The singleton-loader test does it inline: it slices from the first `--- screen ---` marker to the second and calls `Assert.DoesNotContain`. That works, but the failure never says which indices bounded the slice. A reader has to work out which dump leaked the door.

The gap also leaves a weak check in `StartingInASceneGoesThroughTheInitializerWithoutSplashAndComesBack`. Its comment says the door must appear after the arrival sound, which is meant to show the return to BaseCamp. Yet `At(output, "ClassroomDoor: [door] (4, -1.02)", back)` only proves the door shows up somewhere after `back`. Suppose BaseCamp stayed enabled under the language choice and the first dump already listed `ClassroomDoor`. The test would still pass, because the later dump also lists it. The absence before the sound is what shows BaseCamp was really left and returned to, and nothing checks it.

I want a small static helper next to `At` that takes the output, the fragment and a half-open range from `from` to `to`. It asserts the fragment is not in that slice, and its message names the fragment, both indices and the slice itself. I print the slice rather than the whole output because the slice is what the assertion is about. `At` stays as it is, since every test depends on it. I could have widened `At` with a flag to invert it, but that would blur a helper whose return value feeds the next call. An absence check has no useful index to return.

With the helper, the first test adds `Absent(output, "ClassroomDoor", 0, back)`. It starts from 0, not from `language`, because the door line could sit earlier in the same dump than `LanguageName`. Starting at `language` would miss it. Before `back` there is only the dump taken after `wait 5`, so this pins the language-choice dump. The singleton test swaps its inline slice for `Absent(output, "BaseCampDoor", first, second)`, which checks exactly the same range. Its `Assert.Contains` on the text after `second` is kept. Both changes only add or keep checks; nothing is loosened. `to - from` is never negative in these uses, because `second` is found from `first + 1` and `back` is at least 0.

Take output where the first dump contains `ClassroomDoor: [door] (4, -1.02)` before `Arrive_Initializer`, and a later dump contains it again. Today the first test passes. With the new check it fails with "unexpected 'ClassroomDoor' between 0 and N", followed by the text up to the arrival sound. In the singleton test, say `BaseCampDoor` appears between the markers at indices 40 and 900. Today the failure comes from `DoesNotContain` on an unlabelled substring. Now it names the 40 to 900 range and prints that stretch.

@@ -23,6 +23,15 @@
             return i;
         }
 
+        static void Absent(string output, string text, int from, int to)
+        {
+            // Checks only the stretch between two indices, usually earlier matches, so a fragment
+            // that rightly appears later cannot hide an early appearance. The failure shows just
+            // that stretch and where it lies.
+            string part = output.Substring(from, to - from);
+            Assert.False(part.Contains(text), $"unexpected '{text}' between {from} and {to} in:\n{part}");
+        }
+
         [Fact]
         public void StartingInASceneGoesThroughTheInitializerWithoutSplashAndComesBack()
         {
@@ -31,7 +40,10 @@
             string output = GameRun.Run("wait 5; show; press Space; wait 10; show; wait 50; show", "BaseCamp");
             int language = At(output, "LanguageName: \"English\"");
             int back = At(output, "FMOD start event:/SFX/Arrive_Initializer", language);
-            // The door must appear after the arrival sound, showing the return to BaseCamp.
+            // The door must appear after the arrival sound and not before it, showing the return
+            // to BaseCamp. The check starts at 0 because the door could precede the language
+            // line within the same dump.
+            Absent(output, "ClassroomDoor", 0, back);
             At(output, "ClassroomDoor: [door] (4, -1.02)", back);
             Assert.DoesNotContain("SplashImage", output);
         }
@@ -96,7 +108,7 @@
             int second = At(output, "--- screen ---", first + 1);
             // Between the two dumps the door is absent; it only appears once the scene has been
             // returned to.
-            Assert.DoesNotContain("BaseCampDoor", output.Substring(first, second - first));
+            Absent(output, "BaseCampDoor", first, second);
             Assert.Contains("BaseCampDoor", output.Substring(second));
         }
 
